The control connection is supposed to leave its errors in LastException, but only an exception during setup gets there. An endpoint that cannot be used leaves LastException empty and only a generic trace line. A connection that opens and is later dropped by the service records nothing at all. A client whose opening fails is forgotten without being released. We want LastException to say which part of the endpoint is unusable, or that an established connection to the host was lost, with the loss traced too, and a failed client to release its resources. Nothing should start throwing, and successful connections must behave as before.

The comment at the top promises that errors end up in LastException rather than being thrown, and the code only keeps that promise for one kind of failure. The catch block traces the exception and stores it. The branch for an invalid endpoint writes "Invalid endpoint" to the trace and stops, and its own comment admits that no LastException is recorded. After a successful Open nothing here watches the client, so a later fault goes unrecorded by this code.

That matters because of how the connection is consumed. PcmoverWcf checks IsOpen and returns either ControlInterface or null, so the failure detail has to live on the connection object if anyone is to get at it. With LastException null, an unusable endpoint looks like a connection that never had a problem, apart from not being open. The duplex case is worse in practice, since a control session probably stays open for a long time and a restart of the service in the middle of it is an ordinary event.

For the invalid endpoint I store an InvalidOperationException instead of throwing one. Throwing inside the try would reach the catch and also fill LastException, but it would add an exception trace to a path that today writes a single information line. Assigning directly keeps that line as it is. The message separates the two reasons: a null Binding is reported as having no binding, and otherwise the contract is blamed. If both are wrong, the binding is named first, which is enough to act on. I pass in the requested Uri so the message identifies the target without relying on anything else from the endpoint object.

For a later loss I use the Faulted event of ICommunicationObject, which WCF clients implement. The event carries no cause, so the handler creates a CommunicationException naming HostName, traces it and stores it. Polling the state would only notice a loss when somebody asks, and wrapping every service call would mean touching the whole contract. I leave the proxy in place when it faults. Aborting it there would change which exception a caller holding the interface receives on its next call, and recording the loss does not require that.

The point of subscription needs care. A failing Open also faults the channel, so subscribing beforehand would trace a lost connection that never existed, followed by the real exception from the catch. Subscribing afterwards leaves a small gap in which the channel could fault unseen. I close it by checking State right after subscribing and calling the handler directly if it is already Faulted. In the rare overlap the loss may be recorded twice with the same message, which is harmless. The handler may also run on a WCF thread, so it does nothing beyond tracing and one assignment.

The catch block currently sets _proxy to null while the client may still hold a channel and its factory. Calling Abort first releases them. Close is the wrong call here because it throws on a faulted client, and an exception from the catch would escape the constructor. The null-conditional call covers a failure that happens before any client exists. The original exception is still what LastException holds.

Take an endpoint whose Binding is null. Today the trace says "Invalid endpoint" and this branch leaves LastException unset; afterwards the trace is identical and LastException holds an InvalidOperationException saying that no binding is available for that address. Now take a connection with HostName "oldpc" that opens and then faults. Today these lines record nothing; afterwards LastException is a CommunicationException reading "The control connection to oldpc was lost".

Tests should pin down both invalid endpoint messages, and that a failed Open keeps its own exception rather than the loss message. With a local test host, aborting the service side after a successful open should fill LastException, while an orderly close should leave it alone, since closing does not raise Faulted. It still has to be checked whether any code elsewhere takes a null LastException together with a closed connection to mean an unusable endpoint, because that combination no longer arises from this branch.

@@ -1,7 +1,8 @@
 /*
  * Opens a duplex WCF connection to the Pcmover control service, which serves query, monitor and
  * control calls through one proxy. The caller's Windows identity may be delegated. Progress and
- * failures are traced, and errors end up in LastException rather than being thrown.
+ * failures are traced. An unusable endpoint, a failed open and a connection that faults later all
+ * end up in LastException rather than being thrown.
  */
 using System;
 using System.Security.Principal;
@@ -54,20 +55,52 @@
                 // on to other machines.
                 _proxy.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
                 _proxy.Open();
+                // Watched only once open: a failing Open also faults the channel, and the catch
+                // below has the real cause of that.
+                ((ICommunicationObject)_proxy).Faulted += OnProxyFaulted;
+                if (_proxy.State == CommunicationState.Faulted)
+                {
+                    // The channel faulted before the handler was in place.
+                    OnProxyFaulted(_proxy, EventArgs.Empty);
+                }
                 Ts.TraceInformation($"Created control connection");
             }
             else
             {
-                // This path records no LastException, so only the trace and IsOpen false show it.
+                // The trace stays generic; LastException tells which part is unusable.
                 Ts.TraceInformation($"Invalid endpoint");
+                LastException = CreateInvalidEndpointException(e, endpointAddress.Uri);
             }
         }
         catch (Exception ex)
         {
             Ts.TraceException(ex, @".ctor");
+            // Close would throw on a faulted client, so Abort is what releases its channel.
+            _proxy?.Abort();
             _proxy = null;
             LastException = ex;
         }
         }
+
+        // Tells which part of the endpoint keeps the connection from being made.
+        private static InvalidOperationException CreateInvalidEndpointException(PcmoverControlEndpoint endpoint, Uri uri)
+        {
+            if (endpoint.Binding == null)
+            {
+                return new InvalidOperationException($"No binding is available for the control endpoint {uri}");
+            }
+
+            return new InvalidOperationException($"The control endpoint {uri} has no valid contract");
+        }
+
+        // Runs when an established connection breaks, possibly on a WCF thread. The event carries no
+        // cause. The proxy is kept, so callers holding an interface still get the usual WCF fault
+        // on their next call.
+        private void OnProxyFaulted(object sender, EventArgs args)
+        {
+            var lost = new CommunicationException($"The control connection to {HostName} was lost");
+            Ts.TraceException(lost, nameof(OnProxyFaulted));
+            LastException = lost;
+        }
     }
 }
